The configuration record keeps a subject and a message text for five kinds of email: sales documents, current account, pending documents, receipts and invoicing notices. For code that has only the connection identifier, there are ready lookups for just two of the subjects, and none for any message text. Every other text means loading the record and knowing which irregularly named field to read. Make the subject and the message available for all five kinds, both from a connection identifier and from an already loaded record. Reject an unknown kind. The two existing subject lookups must return what they return today.

The two static helpers I am looking at, GetAssuntoDacumentosDeVenda and GetAssuntoDacumentosContaCorrente, do the same thing. Each builds an AcessoAoServico for the connection, loads the record with Id 1 and returns one subject field. The only difference between them is the last line, AssuntoDocsVenda in one and AssuntoContaCorrente in the other. That is the whole offer for someone who holds nothing but a connection identifier and wants an email text.

The record itself holds more than that. It also has subjects for pending documents, receipts and invoicing notices, in AssuntoDocsPend, AssuntoDocsRecib and AssuntoAvisosFat, and a message text to go with each of the five subjects. None of those eight values has a helper of its own. A caller who needs one has to repeat the load and pick the field by hand.

Picking by hand is where mistakes are likely, because the field names follow no single pattern. The sales message is MsgEmaiDocsVenda, the current account one is MsgEmailCC, and the notices one is MsgAvisosFat, with no mention of email at all. Sending the right subject with the wrong body would compile and run without complaint. The knowledge of which subject belongs with which message should sit in one place, next to the fields.

The obvious continuation of the present style is eight more static methods, each with its own copy of the load. I don't want that. It would multiply the same three statements, and a caller that handles several kinds of email would still need its own branching to choose a method. What varies between the calls is the kind of email, so the kind should be an argument.

I therefore introduce an enum, TipoEmail, with the values DocsVenda, ContaCorrente, DocsPend, DocsRecib and AvisosFat. The names stay close to the subject fields, so that someone reading a call can guess which field it reaches. I nest it inside AcessoServico because it describes what this record contains, and because a nested name can't collide with another type in the Faturacao namespace.

The mapping goes into two instance methods, GetAssuntoEmail and GetMensagemEmail, each a plain switch over the kind. Instance methods are the right base because services elsewhere in the program already hold a loaded record in DadosAcesso. They can ask it directly for a subject and a body without another load. For code that has only the identifier, two static methods with the same names take CnnIdent as well, load the record with Id 1 and hand over to the instance versions. The differing argument lists keep the calls unambiguous.

I considered exposing the texts as a dictionary or as a list of subject and message pairs on the class. The record is loaded through db.GetById, so its public properties probably correspond to what is stored. A new property could end up in the saved data or be expected there. Methods and a nested enum carry no such risk, which is why nothing in this design is a property.

The two existing helpers keep their names, spelling included, and their signatures, since other code may call them. Their bodies become a single call to the static GetAssuntoEmail with the matching kind. Take a record whose AssuntoDocsVenda is "Nova fatura" and whose AssuntoDocsPend is "Documentos por pagar". Today GetAssuntoDacumentosDeVenda returns "Nova fatura" by reading the field directly. Afterwards it passes TipoEmail.DocsVenda, the switch reaches AssuntoDocsVenda, and the result is again "Nova fatura". The pending subject has no helper today; afterwards GetAssuntoEmail with TipoEmail.DocsPend returns "Documentos por pagar".

A missing record needs a decision. The comment above GetMail says that it and the getters below it expect the record with Id 1 to exist, unlike CheckMail. If Manager.Get(1) gives null, reading p.AssuntoDocsVenda fails today with a NullReferenceException, and calling an instance method on that same null fails with the same exception type. I keep that contract for the new static methods too, because quietly returning an empty subject for an unconfigured connection would hide a setup problem. The comment speaks of two getters, which stops being true, so it has to refer to the static getters in general.

A text that was never filled in is a different matter. If AssuntoDocsRecib is null, GetAssuntoEmail returns null, and an empty string comes back as an empty string. That is how the two present helpers treat their fields, and I don't invent a default wording, since what a school wants to say in a receipt email isn't something this class can know. The summary on the instance method says that the value comes back as stored, so a caller knows the check is its own.

An enum variable can also hold a number that matches no name, for instance (TipoEmail)99. Both switches end in a default branch that throws ArgumentOutOfRangeException for Tipo. The reverse document type lookup just above already throws a System.ArgumentException for a type it can't map, so refusing an unknown kind fits the way this class behaves, and ArgumentOutOfRangeException derives from that same class. It also means that if someone extends the enum and forgets a switch, the first use fails clearly instead of sending a blank email. I write the exception with its System prefix, as the neighbouring throw does, so no further import is needed.

The one pairing I infer rather than read off matching names is ContaCorrente with MsgEmailCC. The other four pairs share an ending, while this one shares only the initials. It is the only message left without a subject and AssuntoContaCorrente is the only subject left without a message, so the match is very probably right, but it still has to be checked against the code that sends the current account email. Because the name is so easy to misread as a copy recipient, I put a short comment on the property stating which subject it goes with.

The description at the top of the file also needs attention. It says that the instance methods translate document type codes, which would cover only some of them once the email lookups exist. I reword it so that it mentions the methods that pick a subject or a message by kind of email, and leave its account of the TipoDocs list as it is.

For tests, the instance methods are the cheap target because they need no connection. I would fill all ten fields with distinct strings and assert, for every value of TipoEmail, that GetAssuntoEmail and GetMensagemEmail each return the expected one; distinct strings are what catches a swapped pair. One further case should check that (TipoEmail)99 throws ArgumentOutOfRangeException from both methods, and another that a null field comes back as null. With a test database at hand, the two older static helpers should be compared with the fields they have always returned.

@@ -2,9 +2,10 @@
  * Holds the invoicing service configuration: web service access, document type mapping, email
  * texts and payment settings. The static helpers build an AcessoAoServico for the given
  * connection, load the record with Id 1 and return one of its fields. CheckMail may also store an
- * email into that record. The instance methods translate in both directions between internal
+ * email into that record. Some instance methods translate in both directions between internal
  * document type codes and external type strings through the TipoDocs list. Both constructors set
- * that list to an empty list, so lookups never start on null.
+ * that list to an empty list, so lookups never start on null. The other instance methods pick the
+ * subject or the message text for one kind of email.
  */
 using Faturacao.ExternalServices;
 using Faturacao.Helpers;
@@ -18,6 +19,18 @@
 
     public class AcessoServico
     {
+        /// <summary>
+        /// The kinds of email for which this configuration holds a subject and a message text.
+        /// </summary>
+        public enum TipoEmail
+        {
+            DocsVenda,
+            ContaCorrente,
+            DocsPend,
+            DocsRecib,
+            AvisosFat
+        }
+
         public int Id { get; set; }
         public string Secret { get; set; }
         public string WsUrl { get; set; }
@@ -30,6 +43,7 @@
         public int EmailPorta { get; set; }
         public bool EmailSSL { get; set; }
         public string EmailLogin { get; set; }
+        // Message text that goes with AssuntoContaCorrente; it is not a copy recipient.
         public string MsgEmailCC { get; set; }
         public string MsgEmaiDocsVenda { get; set; }
         public string EmailEscola { get; set; }        
@@ -84,7 +98,7 @@
             return p.EmailEscola;
         }
         /// <summary>
-        /// Unlike CheckMail, this method and the two getters below expect the record with Id 1 to
+        /// Unlike CheckMail, this method and the static getters below expect the record with Id 1 to
         /// exist and read its field directly.
         /// </summary>
         public static string GetMail(string CnnIdent)
@@ -95,15 +109,30 @@
         }
         public static string GetAssuntoDacumentosDeVenda(string CnnIdent)
         {
-            var Manager = new AcessoAoServico(CnnIdent);
-            AcessoServico p = Manager.Get(1);
-            return p.AssuntoDocsVenda;
+            return GetAssuntoEmail(CnnIdent, TipoEmail.DocsVenda);
         }
         public static string GetAssuntoDacumentosContaCorrente(string CnnIdent)
         {
-            var Manager = new AcessoAoServico(CnnIdent);
-            AcessoServico p = Manager.Get(1);
-            return p.AssuntoContaCorrente;
+            return GetAssuntoEmail(CnnIdent, TipoEmail.ContaCorrente);
+        }
+        /// <summary>
+        /// Loads the record and returns its subject for the given kind of email. Code that already
+        /// holds the record should call the instance method instead.
+        /// </summary>
+        public static string GetAssuntoEmail(string CnnIdent, TipoEmail Tipo)
+        {
+            var Manager = new AcessoAoServico(CnnIdent);
+            AcessoServico p = Manager.Get(1);
+            return p.GetAssuntoEmail(Tipo);
+        }
+        /// <summary>
+        /// Loads the record and returns its message text for the given kind of email.
+        /// </summary>
+        public static string GetMensagemEmail(string CnnIdent, TipoEmail Tipo)
+        {
+            var Manager = new AcessoAoServico(CnnIdent);
+            AcessoServico p = Manager.Get(1);
+            return p.GetMensagemEmail(Tipo);
         }
         public AcessoServico()
         {
@@ -158,5 +187,49 @@
             
             return Utils.GetEnumValueFromDescription<TipoDocumento>(p.CodTipoDoc);
         }
+        /// <summary>
+        /// Returns the subject for the given kind of email exactly as stored, so it is null when it
+        /// was never filled in. A value outside TipoEmail throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetAssuntoEmail(TipoEmail Tipo)
+        {
+            switch (Tipo)
+            {
+                case TipoEmail.DocsVenda:
+                    return AssuntoDocsVenda;
+                case TipoEmail.ContaCorrente:
+                    return AssuntoContaCorrente;
+                case TipoEmail.DocsPend:
+                    return AssuntoDocsPend;
+                case TipoEmail.DocsRecib:
+                    return AssuntoDocsRecib;
+                case TipoEmail.AvisosFat:
+                    return AssuntoAvisosFat;
+                default:
+                    throw new System.ArgumentOutOfRangeException("Tipo");
+            }
+        }
+        /// <summary>
+        /// Returns the message text that goes with the subject from GetAssuntoEmail, under the same
+        /// rules.
+        /// </summary>
+        public string GetMensagemEmail(TipoEmail Tipo)
+        {
+            switch (Tipo)
+            {
+                case TipoEmail.DocsVenda:
+                    return MsgEmaiDocsVenda;
+                case TipoEmail.ContaCorrente:
+                    return MsgEmailCC;
+                case TipoEmail.DocsPend:
+                    return MsgEmaiDocsPend;
+                case TipoEmail.DocsRecib:
+                    return MsgEmaiDocsRecib;
+                case TipoEmail.AvisosFat:
+                    return MsgAvisosFat;
+                default:
+                    throw new System.ArgumentOutOfRangeException("Tipo");
+            }
+        }
     }
 }
